The Android renderer that runs pressed and released commands on a Grid only decides once whether to listen for touches: at the moment the grid is first rendered. If the recognizers are added to the grid's GestureRecognizers after that, they never fire. If the renderer is reused for another grid, the touch handling stays as it was set up for the first one. Nothing is ever unhooked when the renderer goes away. Touch handling should follow the grid's current recognizers and the element the renderer is attached to, for the whole life of the renderer.

Right now `OnElementChanged` creates the LinearLayout when there is no control. It then subscribes `Control_Touch` only when `e.OldElement == null` and the new grid already holds a `PressedGestureRecognizer` or `ReleasedGestureRecognizer`. The decision is made against whatever recognizers the grid has at that instant. When the grid has none at that point, the early `return` ends the method and the grid gets no Touch handler for good. The existing comment already admits this for reused renderers. The same gap applies to recognizers added from code or from a binding after the view is on screen.

Take a concrete case. A grid is rendered with an empty GestureRecognizers list, and a page then adds a `PressedGestureRecognizer` whose Command is set. Under the present lines, `GestureRecognizers.Any()` is false on attach, so the method returns and `Control.Touch` is never hooked. A finger-down on the grid runs no command. With the new behaviour, adding the recognizer raises a collection change. That re-evaluates the need for touch handling, hooks `Control_Touch`, and the next Down runs `pressedRecognizer.Command.Execute(pressedRecognizer.CommandParameter)` as before.

Now the reuse case. The renderer is first attached to grid A, which has no recognizers, and is then given grid B, which carries a `ReleasedGestureRecognizer`. Today the second call has `e.OldElement` set, so the subscription block is skipped and B's release command never runs. The reverse case also exists: A has a pressed recognizer and B has none. The handler then stays hooked and keeps reading `this.Element.GestureRecognizers` of B for every touch, even though B asked for nothing.

The root cause is that subscription is a one-shot action tied to first attach, not a state derived from the current element. I want a single place that computes whether touch handling is needed now. That holds when there is a control, an element, and at least one recognizer of the two exact types. This place then brings the subscription in line, hooking or unhooking as needed. A private flag records whether `Control_Touch` is currently hooked, so the handler is never attached twice and never detached when it was not attached. Element change and collection change both call this one routine, while disposal unhooks directly.

To notice recognizers added later, I listen to the grid's GestureRecognizers collection. The property is typed as a list, but in Xamarin.Forms it is probably backed by an observable collection. So I cast it to `INotifyCollectionChanged` and subscribe only when the cast succeeds. This needs `System.Collections.Specialized`. When the element changes, the old grid's collection is unhooked before the new one is hooked. A replaced grid then does not keep the renderer alive through its event, and it does not trigger re-evaluation against the wrong element. The handler simply re-runs the subscription check. The check reads `Element`, so it does not matter which collection fired.

I keep matching by exact type, as today. Moving the check into a small static predicate lets both the initial decision and later re-checks use the same rule, and the existing comment about subclasses moves with it. Widening it to `is` checks would be a separate behaviour change: a subclass would suddenly start firing on grids where it is ignored today. `Control_Touch` itself keeps its switch and its per-type `Where` filters. Down and Up run exactly the commands they ran before, still without a CanExecute check.

I also considered hooking Touch unconditionally on every grid and letting `Control_Touch` find nothing to do. That is simpler, but this renderer is exported for every Grid in the app. A Touch handler on a plain layout grid probably marks the event handled and can swallow touches the grid otherwise would not claim. Subscribing only while a matching recognizer exists keeps plain grids untouched, as they are today.

For disposal I override `Dispose(bool)`. When disposing, it unhooks the collection listener from the current element and detaches `Control_Touch` if the flag says it is attached. This happens before calling the base, while `Control` still exists. If the base disposal probably also sets the element to null and re-enters `OnElementChanged`, that path is harmless. The old collection is unhooked again, which is a no-op for `-=`, and the check finds no element and leaves the flag false.

There are a few edge cases. `OnElementChanged` can arrive with `NewElement` null. The first block is already guarded by `e.NewElement != null`, the new hook is guarded the same way, and the routine treats a null element as "no touch needed", so nothing dereferences the missing grid. The old early `return` on an empty recognizer list goes away, because later additions must still be able to subscribe. Removing the last matching recognizer unhooks Touch again. The header comment and the comment about first-attach-only subscription both become false, so I rewrite them to describe the new lifecycle.

A test should pin down several sequences. A grid rendered empty and given a pressed recognizer later runs its command on Down. Removing that recognizer stops any further execution. Switching the renderer from a grid without recognizers to one with a released recognizer runs the release command on Up. Adding two matching recognizers in a row still executes each command once per touch, not twice, which checks that the flag prevents double subscription. A grid with only a subclass of `PressedGestureRecognizer` still gets no Touch handler.

@@ -1,10 +1,12 @@
 /*
  * Renderer for every Xamarin.Forms Grid on Android that gives the grid a LinearLayout as its
- * native control and translates raw touches into command calls. When the grid has a
- * PressedGestureRecognizer or ReleasedGestureRecognizer, the control's Touch event is hooked. A
- * finger-down event then runs each pressed recognizer's command, and a finger-up event runs each
- * released recognizer's command.
+ * native control and translates raw touches into command calls. While the current grid has a
+ * PressedGestureRecognizer or ReleasedGestureRecognizer, the control's Touch event is hooked; the
+ * hook follows element changes and recognizers added or removed later, and is released on
+ * disposal. A finger-down event then runs each pressed recognizer's command, and a finger-up
+ * event runs each released recognizer's command.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -19,6 +21,8 @@
     [System.Obsolete]
     public class GridGestureRecognizer : ViewRenderer<Grid, ViewGroup>
     {
+        bool _isTouchSubscribed;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Grid> e)
         {
             base.OnElementChanged(e);
@@ -29,20 +33,50 @@
                 this.SetNativeControl(linearLayout);
             }
 
-            // Touch is subscribed only on first attach, so grids reused for a new element get no
-            // new handler.
-            if (Control != null && e.OldElement == null)
+            if (e.OldElement != null)
             {
-                if (!e.NewElement.GestureRecognizers.Any())
-                    return;
+                var oldRecognizers = e.OldElement.GestureRecognizers as INotifyCollectionChanged;
+                if (oldRecognizers != null)
+                    oldRecognizers.CollectionChanged -= OnGestureRecognizersChanged;
+            }
 
-                // Matching is by exact type, so subclasses of the two recognizers do not cause a
-                // subscription.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
-                {
-                    this.Control.Touch += Control_Touch;
-                }
+            if (e.NewElement != null)
+            {
+                var newRecognizers = e.NewElement.GestureRecognizers as INotifyCollectionChanged;
+                if (newRecognizers != null)
+                    newRecognizers.CollectionChanged += OnGestureRecognizersChanged;
             }
+
+            // The Touch subscription follows the current element, so reused renderers and
+            // recognizers added after rendering are honoured.
+            UpdateTouchSubscription();
+        }
+
+        void OnGestureRecognizersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTouchSubscription();
+        }
+
+        void UpdateTouchSubscription()
+        {
+            var needsTouch = Control != null && Element != null && Element.GestureRecognizers.Any(IsTouchRecognizer);
+            if (needsTouch && !_isTouchSubscribed)
+            {
+                this.Control.Touch += Control_Touch;
+                _isTouchSubscribed = true;
+            }
+            else if (!needsTouch && _isTouchSubscribed && Control != null)
+            {
+                this.Control.Touch -= Control_Touch;
+                _isTouchSubscribed = false;
+            }
+        }
+
+        // Matching is by exact type, so subclasses of the two recognizers do not cause a
+        // subscription.
+        static bool IsTouchRecognizer(IGestureRecognizer recognizer)
+        {
+            return recognizer.GetType() == typeof(PressedGestureRecognizer) || recognizer.GetType() == typeof(ReleasedGestureRecognizer);
         }
 
         void Control_Touch(object sender, TouchEventArgs e)
@@ -85,5 +119,26 @@
                     }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (Element != null)
+                {
+                    var recognizers = Element.GestureRecognizers as INotifyCollectionChanged;
+                    if (recognizers != null)
+                        recognizers.CollectionChanged -= OnGestureRecognizersChanged;
+                }
+
+                if (_isTouchSubscribed && Control != null)
+                {
+                    this.Control.Touch -= Control_Touch;
+                    _isTouchSubscribed = false;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
